Callers that group work in a SqlTransaction cannot include getScalarObject or sendStatement in it. Both always open a connection of their own, so a value read this way ignores the rows the transaction has just written or waits on its locks, and a delete or insert sent this way stays in the database even when the transaction is rolled back. Let callers optionally run both methods inside a transaction they have already started. The transaction and its connection must stay open afterwards for the caller to finish. Calls without a transaction must behave as they do today.

Both getScalarObject and sendStatement take only the statement and the parameter collection, and both start by creating a new SqlConnection from _connectionString. They open it, execute, and close it in the catch and finally blocks. The comment in sendStatement even says that it always runs without a transaction on its own connection. That is fine for a single statement, but a caller who holds a SqlTransaction has no way to bring either method into it.

The need is real in this program. Callers already take a transaction from BeginTransaction, pass it to ExecuteNonQuery as a third argument and finish with EndTransaction. The two methods here are among those that do not fit that pattern. The object-returning read matters because its result keeps its database type, and sendStatement because its delete and insert statements are exactly what one wants to be able to roll back.

Take a transaction that has inserted a row into a table that was empty, and then a call to getScalarObject with "SELECT COUNT(*) FROM T". Under the present lines the count runs on a second connection. With SQL Server's default locking it waits for the inserting transaction and probably ends in a timeout, and with row versioning switched on it returns 0. When the same transaction is handed over, the count runs on the transaction's own connection and returns 1. Similarly, sendStatement with "DELETE FROM T WHERE Id = 5" today commits on its own connection at once, so a later rollback does not bring row 5 back. Run inside the transaction, the delete is undone with everything else.

I add a three-argument form of each method and let the existing two-argument form call it with null. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Separate overloads keep both old signatures in place, so the callers that pass two arguments compile and link as before. The argument order follows the ExecuteNonQuery calls, with the transaction last.

Inside the longer form, localConn records whether pTransaction is null. If it is, the method creates, opens and closes its connection as now. If it is not, con is the transaction's connection, the command gets that transaction assigned, and nothing is opened or closed. The assignment is necessary because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. The guard has to sit on both Close calls in each method, since the catch block closes before the finally block does. Missing one would close the caller's connection, and that rolls back the pending work behind the caller's back.

A transaction that is already committed or rolled back has a null Connection. I do not fall back to a private connection in that case, because that would quietly bring back the behaviour the caller wanted to avoid. The command then has no connection and executing it throws an InvalidOperationException, while the finally block still clears pParams and does not touch the null connection.

Error handling stays as it is: a SqlException goes to tryHandleRaisedErrorException and is rethrown unless that method accepts it. This deserves attention inside a transaction, because sendStatement returns nothing and a swallowed "DREM" error looks like success to a caller about to commit. Changing that would alter the error contract, so I only say so in the comment, which has to be rewritten anyway because its first sentence becomes false. In both methods the parameter collection is still emptied after each call, so a caller running several statements in one transaction has to fill it again each time.

Tests should pin down four things against a real database. A count through getScalarObject sees a row inserted earlier in the same transaction. A sendStatement delete disappears after rollback and persists after commit. The transaction's connection is still open after each call, including after a rethrown SqlException where the server has left the transaction alive. Finally, the two-argument calls still commit on their own, with the parameter collection empty afterwards.

@@ -535,8 +535,21 @@
         /// <returns>The first result of the query</returns>
         public Object getScalarObject(string strSqlStatement, DataAccessParameterCollection pParams)
         {
+            return getScalarObject(strSqlStatement, pParams, null);
+        }
+
+        /// <summary>
+        /// Function for SELECT SQL-Statements
+        /// </summary>
+        /// <param name="strSqlStatement">The SQL-Statement</param>
+        /// <param name="pParams">The parameters to add</param>
+        /// <param name="pTransaction">The transaction to use</param>
+        /// <returns>The first result of the query</returns>
+        public Object getScalarObject(string strSqlStatement, DataAccessParameterCollection pParams, SqlTransaction pTransaction)
+        {
             Object ret = null;
-            SqlConnection con = new SqlConnection(_connectionString);
+            bool localConn = (pTransaction == null);
+            SqlConnection con = localConn ? new SqlConnection(_connectionString) : pTransaction.Connection;
 
             try
             {
@@ -545,18 +558,19 @@
                 noticeNullValueParams(ref strSqlStatement, cmd, pParams);
                 cmd.CommandText = strSqlStatement;
 
-                con.Open();
+                cmd.Transaction = pTransaction;
+                if (localConn) con.Open(); // do not open if the connection is from transaction
                 ret = cmd.ExecuteScalar();
             }
             catch (SqlException ex)
             {
-                con.Close();
+                if (localConn) con.Close(); // do not close if the connection is from transaction
                 if (pParams != null) pParams.Clear();
                 if (!tryHandleRaisedErrorException(ex)) throw;
             }
             finally
             {
-                con.Close();
+                if (localConn) con.Close(); // do not close if the connection is from transaction
                 if (pParams != null) pParams.Clear();
             }
 
@@ -713,10 +727,23 @@
         /// <param name="pParams">The parameters to add</param>
         public void sendStatement(string strSqlStatement, DataAccessParameterCollection pParams)
         {
-
-            // Always runs without a transaction on its own connection. Handled "DREM" errors are
-            // swallowed silently.
-            SqlConnection con = new SqlConnection(_connectionString);
+            sendStatement(strSqlStatement, pParams, null);
+        }
+
+        /// <summary>
+        /// Function to handle a statement which just returns nothing like delete or insert statements
+        /// </summary>
+        /// <param name="strSqlStatement">The SQL-Statement</param>
+        /// <param name="pParams">The parameters to add</param>
+        /// <param name="pTransaction">The transaction to use</param>
+        public void sendStatement(string strSqlStatement, DataAccessParameterCollection pParams, SqlTransaction pTransaction)
+        {
+
+            // Without a transaction this method opens and closes its own connection. With a
+            // transaction it uses the transaction's connection and leaves it open. Handled "DREM"
+            // errors are swallowed silently in both cases, so a caller may commit without noticing.
+            bool localConn = (pTransaction == null);
+            SqlConnection con = localConn ? new SqlConnection(_connectionString) : pTransaction.Connection;
             
             try {
                 SqlCommand cmd = new SqlCommand(strSqlStatement, con);
@@ -726,19 +753,20 @@
                     cmd.Parameters.Add(param);
                 }
 
-                con.Open();
+                cmd.Transaction = pTransaction;
+                if (localConn) con.Open(); // do not open if the connection is from transaction
                 cmd.ExecuteNonQuery();
             }
             catch (SqlException ex)
             {
-                con.Close();
+                if (localConn) con.Close(); // do not close if the connection is from transaction
                 
                 if (pParams != null) pParams.Clear();
                 if (!tryHandleRaisedErrorException(ex)) throw;
             }
             finally
             {
-                con.Close();
+                if (localConn) con.Close(); // do not close if the connection is from transaction
                 if (pParams != null) pParams.Clear();
             }
         }
